The map draws its pin markers only once: on the first VisibleRegion change after pins exist. After that, the markers never change, even when the page adds pins to or removes pins from the map's CustomPins collection, or gives the map a new collection. Added places never show up. Removed places keep a marker, and tapping that marker finds no pin for its position.

The markers should follow the pin collection. They should be redrawn whenever its items change or it is replaced, so what the user sees always matches the pins the page holds.

Today the renderer keeps a reference to the element's CustomPins, which is an ObservableCollection of CustomPin. In OnElementPropertyChanged, a VisibleRegion change clears the map and adds one marker per pin, but only while isDrawn is false. That drawing sets isDrawn to true, and nothing ever sets it back. The comment on the field says so plainly: once true, later VisibleRegion changes leave the markers as they are even if CustomPins changes. The renderer is therefore blind to any change in the pins after the first drawing.

Two failures follow from that. Take a map whose first drawing showed two pins. The page then adds a third pin to the same collection. Under the present lines, isDrawn is already true, so every later VisibleRegion change skips drawing and the third place never gets a marker. Now suppose instead that the page removes one of the two pins. Its marker stays on the map. When the user taps it, GetInfoContents searches customPins for a pin with exactly that latitude and longitude. FirstOrDefault returns null, and the following pin.Action.Invoke throws. So the stale marker is not just cosmetic.

The collection is observable, so the natural trigger is its CollectionChanged event rather than polling or redrawing on every VisibleRegion change. Dropping the isDrawn check would redraw on every pan and zoom. That clears the map each time and closes any open info window, which the flag was clearly meant to prevent. The flag stays. A change to the collection resets it to false and asks for a redraw.

To make that work, the drawing code moves out of OnElementPropertyChanged into a DrawMarkers method that the VisibleRegion path and the new path can share. The VisibleRegion path keeps exactly its current behaviour: if isDrawn is false, it draws when customPins is not null and then sets isDrawn. DrawMarkers still does no check of its own on the map field. That matches the present code, and I leave it alone.

Subscribing needs care, because customPins is assigned in two places. OnElementChanged takes the new element's collection. OnElementPropertyChanged replaces it with the element's current CustomPins whenever that is not null. I route both through SetCustomPins. That method detaches OnCustomPinsChanged from the held collection, stores the new one and attaches the handler to it. Because it always detaches before attaching, setting the same instance again never doubles the handler. In OnElementPropertyChanged I call it only when the element's collection is non-null and is a different instance from the one held. That path runs for every property change, so the check avoids needless churn and keeps the "null keeps the previous collection" rule. When a different collection does arrive, the markers are invalidated too, because the ones on the map belong to the old collection. In OnElementChanged I also detach the handler from the collection while the old element is going away. I keep the customPins reference itself, so GetInfoContents behaves as before.

Invalidation sets isDrawn to false and then posts the redraw with Device.BeginInvokeOnMainThread. A collection can be changed from a background task, and the GoogleMap calls must run on the UI thread. Inside the posted action I check that the map field is set and that isDrawn is still false. If the map is not ready yet, because OnMapReady has not run, nothing is drawn now. The reset flag means the next VisibleRegion change draws the full set, just as it does today. If several changes arrive in a burst, the first posted action draws everything and sets isDrawn, and the rest see the flag and skip. That keeps the cost to one Clear and one pass per burst rather than one per item.

Edge cases: a Reset from clearing the collection leads to a redraw over an empty collection. The map is cleared, no markers are added and isDrawn becomes true, and a later Add starts the cycle again. A Move or Replace redraws too. That is more than strictly needed for a Move, but it keeps one simple rule. Iterating the collection while another thread modifies it stays out of scope. The redraw reads it on the UI thread, as the VisibleRegion path already does.

I also need to fix the comment on isDrawn, which now says something false. I will extend the comment on the assignment in OnElementChanged to say that the collection is watched. System.Collections.Specialized needs an import for NotifyCollectionChangedEventArgs.

With the new lines, the two examples come out differently. Adding the third pin fires CollectionChanged, which sets isDrawn to false. The posted action then finds the map ready, clears it, adds three markers and sets isDrawn to true. Removing a pin instead gives a redraw with one marker, so no marker is left without a pin for GetInfoContents to miss. A test should cover these cases. It should check that an Add after the first drawing yields one more marker. It should check that a Remove leaves no marker for the removed position. It should check that a change before OnMapReady draws nothing until the next VisibleRegion change. It should check that repeated property changes with the same collection never attach the handler twice, and that handing the element a new collection redraws from it and stops reacting to the old one.

@@ -16,6 +16,7 @@
 using ValtaRa.Views.Renders;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -32,8 +33,8 @@
     {
         GoogleMap map;
         /// <summary>
-        /// Once true, later VisibleRegion changes leave the markers as they are, even if CustomPins
-        /// changes.
+        /// Once true, later VisibleRegion changes leave the markers as they are. A change to the
+        /// items of CustomPins, or a new CustomPins collection, clears it and redraws the markers.
         /// </summary>
         bool isDrawn = false;
         ObservableCollection<ValtaRa.Views.Renders.CustomPin> customPins;
@@ -81,13 +82,18 @@
                 map.InfoWindowClick -= OnInfoWindowClick;
             }
 
+            if (e.OldElement != null && customPins != null)
+            {
+                customPins.CollectionChanged -= OnCustomPinsChanged;
+            }
+
             if (e.NewElement != null)
             {
 
                 var formsMap = (CMap)e.NewElement;
-                // The same collection instance is kept, so items added to it later are present
-                // when the markers are drawn.
-                customPins = formsMap.CustomPins;
+                // The same collection instance is kept and watched, so items added to or removed
+                // from it later are redrawn as markers.
+                SetCustomPins(formsMap.CustomPins);
                 if (Control != null)
                 {
                     Control.GetMapAsync(this);
@@ -100,30 +106,71 @@
             base.OnElementPropertyChanged(sender, e);
 
             var map = (CMap)sender;
-            if (map != null)
+            if (map != null && map.CustomPins != null && !ReferenceEquals(map.CustomPins, this.customPins))
             {
-                // A null CustomPins keeps the previously held collection.
-                this.customPins = map.CustomPins ?? this.customPins;
+                // A null CustomPins keeps the previously held collection; a new one replaces it,
+                // is watched instead and has its markers drawn.
+                SetCustomPins(map.CustomPins);
+                InvalidateMarkers();
             }
 
             if (e.PropertyName.Equals("VisibleRegion") && !isDrawn)
             {
-                if (customPins != null)
+                DrawMarkers();
+            }
+        }
+
+        void DrawMarkers()
+        {
+            if (customPins != null)
+            {
+                // Clear removes all markers before each pin is drawn with the same drawable
+                // icon.
+                this.map.Clear();
+
+                foreach (var pin in customPins)
                 {
-                    // Clear removes all markers before each pin is drawn with the same drawable
-                    // icon.
-                    this.map.Clear();
+                    var marker = new MarkerOptions();
+                    marker.SetPosition(new LatLng(pin.Pin.Position.Latitude, pin.Pin.Position.Longitude));
+                    marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_marker_save));
+                    this.map.AddMarker(marker).HideInfoWindow();
+                }
+                isDrawn = true;
+            }
+        }
 
-                    foreach (var pin in customPins)
-                    {
-                        var marker = new MarkerOptions();
-                        marker.SetPosition(new LatLng(pin.Pin.Position.Latitude, pin.Pin.Position.Longitude));
-                        marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_marker_save));
-                        this.map.AddMarker(marker).HideInfoWindow();
-                    }
-                    isDrawn = true;
+        void SetCustomPins(ObservableCollection<ValtaRa.Views.Renders.CustomPin> pins)
+        {
+            if (customPins != null)
+            {
+                customPins.CollectionChanged -= OnCustomPinsChanged;
+            }
+
+            customPins = pins;
+
+            if (customPins != null)
+            {
+                customPins.CollectionChanged += OnCustomPinsChanged;
+            }
+        }
+
+        void OnCustomPinsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateMarkers();
+        }
+
+        void InvalidateMarkers()
+        {
+            // The drawn markers no longer match the pins; they are redrawn on the UI thread if the
+            // map is ready, or on the next VisibleRegion change otherwise.
+            isDrawn = false;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.map != null && !isDrawn)
+                {
+                    DrawMarkers();
                 }
-            }
+            });
         }
 
         public Android.Views.View GetInfoWindow(Marker marker)
